The column positions, the primary key length and the record size in the LABTTRX table definition are separate hand-typed numbers. They all depend on one another, but only the comments say how. Changing a column's width or inserting a column means recalculating every later position and both totals by hand, and nothing catches a missed one. Make the layout rules part of the definition, so that the positions, the key length, the record size, the column ids and the column count follow from them. Everything the table definition returns today must keep exactly its current value.

The constructor describes four columns, Patient, OrigRecNo, Audit and PtCaseId, and each carries its own literal lBegPos, lEndPos and lMaxLen. The pairs are 0 and 8, 10 and 18, 20 and 28, 30 and 38, with a length of 8 every time. Those numbers are not independent. Each end is the start plus the length, and each start is the previous end plus two. That rule exists only in a comment above the list, so the compiler knows nothing about it and a reader has to check it by eye.

The same arithmetic comes back further down. The index has lKeyLen = 20, with a comment spelling out (8 + 2) + (8 + 2), and the table record has lRecSize = 40, with a comment saying it is the last lEndPos plus 2. The index also refers to its columns as 1 and 2 in siColIdxId, which only means something if one remembers which siColId belongs to which name. So one layout decision is spread over the column list, the index and the table record, and they agree only because somebody did the sums correctly.

A concrete change shows the cost. Suppose OrigRecNo grows from 8 to 12 bytes. With the present literals I have to set its lEndPos to 22 and its lMaxLen to 12, move Audit to 24 and 32, move PtCaseId to 34 and 42, raise lKeyLen to 24 and raise lRecSize to 44. If I forget Audit, it still begins at 20, inside the widened column, and the code compiles without complaint. A wrong offset in a table description probably shows up far from here, in whatever compares or reads records with it.

I want the rule written once as arithmetic. Two constants hold the facts, ColLen for the eight bytes and ColGap for the two bytes kept after each column. Then every column has a begin and an end, where the end is its begin plus ColLen and the begin is the previous end plus ColGap. RecSize is the last end plus ColGap, and PrimaryKeyLen adds up the two key columns, each with its gap. In the widening example I change the one expression for OrigRecNoEnd and that column's lMaxLen, and the later positions, the key length and the record size come out as listed above.

With today's widths the chain must give today's numbers, so I work it through. PatientBeg is 0 and PatientEnd is 8; OrigRecNoBeg is 10 and OrigRecNoEnd is 18; AuditBeg is 20 and AuditEnd is 28; PtCaseIdBeg is 30 and PtCaseIdEnd is 38. RecSize is 38 plus 2, which is 40. PrimaryKeyLen is (8 - 0 + 2) + (18 - 10 + 2), which is 20. Each one matches the literal it replaces, so anyone reading the table record gets the same content as before.

The ids deserve the same treatment. Numbering each column one above the previous gives 1, 2, 3 and 4, and siColIdxId can then name the Patient and OrigRecNo ids instead of bare 1 and 2. If a column is ever put in front of one of them, the index follows the column rather than the old number. Because the ids start at 1 and have no break, the last id is also the number of columns, so siNumCol can come from it and stay 4. siFldsInKey remains a literal 2, right beside the key length and the id array, where a mismatch is easy to notice.

I considered computing positions in a loop over the list after it is built, or through a small helper that creates a column. Both would put run-time int values into the fields of stHdrOO4Ocol and stHdrOO4Otbl, whose declared types I would have to check; the si prefix and the short array suggest that some are short. Constant int expressions avoid the question, since C# converts them implicitly to a narrower type when the value fits. They also leave the object initializers in their present shape, so each column still reads as one self-contained entry. The constants can be private, because only this class needs them.

One number I deliberately leave alone is lBufSize, which is 58. It happens to be 18 more than the record size, but nothing in this code says why, and deriving it would turn a coincidence into a rule. The comment by the table record should say that it is set by hand and has to be reviewed whenever the record size changes. Otherwise somebody could reasonably assume that everything in the record now follows the columns.

The limits of the scheme are simple. A new last column has to become the one that both ColCount and RecSize refer to, and a column placed in the middle means re-pointing the begin and the id of its successor. Those are a few declarations close together instead of sums scattered through the constructor. The comments that quote finished sums also have to change, because they would go stale at the first layout change; they should point to the constants instead.

A test should build the class, call GetTableDefn and pin the literal results rather than repeat the arithmetic: the four begin and end pairs, a length of 8 for each column, ids 1 to 4, key columns 1 and 2, a key length of 20, a column count of 4, a record size of 40 and a buffer size of 58. Writing the expected values as plain numbers matters, since a test that used the same formula would pass even if the formula were wrong. A useful second check is that every column begins two bytes after the previous one ends.

@@ -9,6 +9,32 @@
 {
     public class LABTTRX
     {
+        // Every column is eight bytes long, and two more bytes are kept after it.
+        private const int ColLen = 8;
+        private const int ColGap = 2;
+
+        // Ids run from 1 without a break, so the last column's id is also the column count.
+        private const int PatientColId = 1;
+        private const int OrigRecNoColId = PatientColId + 1;
+        private const int AuditColId = OrigRecNoColId + 1;
+        private const int PtCaseIdColId = AuditColId + 1;
+        private const int ColCount = PtCaseIdColId;
+
+        // Each column begins ColGap bytes after the end of the one before it.
+        private const int PatientBeg = 0;
+        private const int PatientEnd = PatientBeg + ColLen;
+        private const int OrigRecNoBeg = PatientEnd + ColGap;
+        private const int OrigRecNoEnd = OrigRecNoBeg + ColLen;
+        private const int AuditBeg = OrigRecNoEnd + ColGap;
+        private const int AuditEnd = AuditBeg + ColLen;
+        private const int PtCaseIdBeg = AuditEnd + ColGap;
+        private const int PtCaseIdEnd = PtCaseIdBeg + ColLen;
+        private const int RecSize = PtCaseIdEnd + ColGap;
+
+        // The key holds Patient and OrigRecNo, each with its gap.
+        private const int PrimaryKeyLen =
+            (PatientEnd - PatientBeg + ColGap) + (OrigRecNoEnd - OrigRecNoBeg + ColGap);
+
         public List<stHdrOO4Ocol> LABTTRX_col { get; set; }
         public List<stHdrOO4Oindex> LABTTRX_idx { get; set; }
         public stHdrOO4Otbl LABTTRX_tab { get; set; }
@@ -20,47 +46,46 @@
 
         public LABTTRX()
         {
-            // Slots start at 0, 10, 20 and 30, and each ends eight bytes later; the two bytes
-            // between one lEndPos and the next lBegPos are kept for every column.
+            // Ids and positions come from the constants above; a layout change belongs there.
             LABTTRX_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    siColId = 1,
+                    siColId = PatientColId,
                     szName = "Patient",
                     siType = 0x2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = PatientBeg,
+                    lEndPos = PatientEnd,
+                    lMaxLen = ColLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = OrigRecNoColId,
                     szName = "OrigRecNo",
                     siType = 0x2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = OrigRecNoBeg,
+                    lEndPos = OrigRecNoEnd,
+                    lMaxLen = ColLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
+                    siColId = AuditColId,
                     szName = "Audit",
                     siType = 0x2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = AuditBeg,
+                    lEndPos = AuditEnd,
+                    lMaxLen = ColLen
                 },
-                new stHdrOO4Ocol { siColId = 4, szName = "PtCaseId", siType = 0x2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = PtCaseIdColId, szName = "PtCaseId", siType = 0x2, lPrec = 10, lBegPos = PtCaseIdBeg, lEndPos = PtCaseIdEnd, lMaxLen = ColLen },
             };
 
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
 
-            // The only index is the primary key over Patient and OrigRecNo, so lKeyLen is (8 + 2)
-            // + (8 + 2) = 20.
+            // The only index is the primary key over Patient and OrigRecNo; PrimaryKeyLen adds up
+            // the same two columns.
             idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "LABTTRX",
@@ -69,21 +94,21 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 1 , 2 }
+                lKeyLen = PrimaryKeyLen,
+                siColIdxId = new short[] { PatientColId, OrigRecNoColId }
             });
 
             // Must be assigned before the table record is built, since pIndex takes this
             // property's value.
             LABTTRX_idx = idx;
 
-            // With one index, siPrimaryIdx is 0, its position in the list. lRecSize 40 is the last
-            // lEndPos 38 plus 2.
+            // With one index, siPrimaryIdx is 0, its position in the list. lBufSize is set by hand
+            // and has to be reviewed whenever RecSize changes.
             LABTTRX_tab = new stHdrOO4Otbl
             {
                 szTableName = "LABTTRX",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = ColCount,
+                lRecSize = RecSize,
                 lBufSize = 58,
                 pColumn = LABTTRX_col,
                 siNumIdx = 1,
